The update mode's rollback is not tied to the update it is meant to protect. After any exception, Main's handler moves everything in "<target>_backup" back into the target. This happens even when the failure came from uninstall step 2, from deleting a leftover backup, or from relaunching the app after the new files were already in place. After a mid-extraction failure, files the update added also stay beside the restored ones. A failed update should return the folder to its previous state, and nothing else should trigger a restore.

Today the failure handler at the bottom of Main rebuilds its own idea of what to restore. It calls GetArg(args, "--target"), appends "_backup", and restores whenever that folder exists. The only guard is that --target must be non-empty. Nothing connects the restore to the update work that came before the exception. The handler cannot tell whether this run created the backup folder, whether extraction had already finished, or whether update mode was running at all.

Several situations fall through that gap. The first is uninstall step 2. It takes a --target argument, so a run like "--uninstall-step2 --target C:\App --pid 42" gives the handler a non-empty targetDir. If RunUninstallStep2 throws while a C:\App_backup folder exists, the handler moves those files into the folder being uninstalled. Such a folder can be left over because the final backup delete in update mode swallows its own failure.

The second situation is the stale-backup delete at the start of update mode. Directory.Delete(backupDir, true) on a leftover backup can fail partway because of a locked file. The handler then finds whatever is left of that old backup and moves it over the current, working install.

The third situation comes after ZipFile.ExtractToDirectory has returned. By then the ZIP has been deleted. Process.Start for the relaunch can throw, for example when the shell cannot start the file. The handler then moves the old files back over the freshly extracted ones. The result mixes old versions of every file that was backed up with new files that had no old counterpart, and there is no archive left to retry from.

The fourth problem is inside the restore itself. It only moves backed-up files back with overwrite. Take an extraction that fails halfway, after it has written Plugins\new.dll, a file the previous install never had. That file survives the restore, so the "restored" folder is not the folder that existed before the update.

The cause is the same in every case. The handler infers the restore from command-line arguments instead of from what this run actually did. So I want update mode itself to record the rollback state. Locals declared before the try in Main are visible in the catch, and they start out empty. Update mode fills them in at the moment it starts moving files into its own backup. The moment is right after Directory.CreateDirectory(backupDir) inside the filesToBackup.Length > 0 branch, because from then on files may sit in the backup. Update mode clears the state again right after ExtractToDirectory returns. The handler restores only when that state is set. Installer mode and both uninstall modes never set it. The stale-backup delete runs before it is set. Relaunch and cleanup run after it is cleared.

I considered keeping GetArg in the handler and adding checks, such as testing for "--uninstall-step2" or comparing the backup folder's timestamp. Both still guess, and a timestamp says nothing about whether extraction completed. An explicit state that the update code sets and clears says exactly what is true.

For the files the update adds, I look at the archive before extracting, and only when a rollback is armed. I open it with ZipFile.OpenRead, skip directory entries, whose Name is empty, and resolve each entry to a full path under targetDir. An entry counts as an addition when nothing exists at that path now and nothing was moved to the matching path in backupDir. Files that stayed in place because their move failed are excluded, and so are .log files, which were never moved, since File.Exists is true for both. That exclusion matters: extraction may overwrite them, and deleting them on rollback would lose data that no backup holds. Opening the archive can throw for a missing or corrupt ZIP. Because that happens after files were moved, the restore still runs, just as it did when ExtractToDirectory threw for the same reason.

The restore moves into its own method so the handler stays short. It takes the recorded target, backup and list of added files. It keeps the existing order and messages: "Attempting to restore from backup...", move every backup file back with overwrite, delete the backup folder, then "Backup restored." Any exception still becomes "Restore failed: ...". Added files are removed only after the backup has been moved back, and each one is removed in its own try. I do it in that order so that a file that cannot be deleted never stops the old files from returning, which matters more than removing a leftover extra.

Here are the values for two examples. Take target C:\App with a leftover C:\App_backup, and suppose uninstall step 2 throws. Today the handler prints "Attempting to restore from backup..." and moves the leftover files into C:\App. With the new lines, rollbackTarget is still empty, so only "Update failed: ..." is printed and 1 is returned. For the second example, the archive contains App.exe and Plugins/new.dll, C:\App holds App.exe and app.log, and extraction throws after writing both entries. Today App.exe comes back from the backup, but Plugins\new.dll stays. With the new lines, App.exe comes back, Plugins\new.dll is deleted and app.log is untouched.

Some things stay as they are. The exit code for any failure is still 1, and the "Update failed:" line is still printed first. A successful update behaves exactly as before. When the target held no files other than logs, no backup is created and the state is never set. That matches today, where no backup folder means no restore.

Something also changes for callers after extraction. A failed relaunch now returns 1 with the new files in place and the backup folder left on disk. The cleanup at the end is not reached, and the next update run deletes that folder at its start. I prefer that to reverting a completed update whose archive is already gone.

Empty directories that extraction created for added files can remain after a rollback. Removing directories safely would need more bookkeeping than this fix warrants, and empty folders do not change how the app runs.

The header comment promises an unconditional restore attempt, and the handler's comment about installer and uninstall mode depended on --target being absent. Both become false, so I rewrite the header sentence and drop the old in-handler comment along with the code it described. Each new setting of the state also gets a short comment saying why it happens there.

A test should pin down three cases. Uninstall step 2 failing with a leftover backup must leave the target untouched. A relaunch that throws after extraction must keep the new files. An archive with a bad entry after a new file must yield exactly the previous file set plus logs.

@@ -3,9 +3,10 @@
  * replaces an install folder's contents from a ZIP. Update mode first waits for the running app's
  * process to exit. It then moves the current non-log files into a folder named after the target
  * with _backup appended and extracts the archive over the target. Finally it deletes the archive,
- * optionally relaunches the app and removes the backup. An exception reaching Main's handler tries
- * to move backed-up files back into the target and yields exit code 1. Every flag value is read
- * through GetArg, which matches names case-insensitively.
+ * optionally relaunches the app and removes the backup. An exception reaching Main's handler yields
+ * exit code 1; only if it struck after files were moved into this run's backup and before extraction
+ * finished are the backed-up files moved back and the files the archive would have added removed.
+ * Every flag value is read through GetArg, which matches names case-insensitively.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
 {
     private static async Task<int> Main(string[] args)
     {
+        // Set only by update mode while this run's backup holds files that extraction has not yet
+        // replaced; the failure handler restores only while rollbackTarget is non-empty.
+        string rollbackTarget = "";
+        string rollbackBackup = "";
+        string[] filesAddedByUpdate = Array.Empty<string>();
         try
         {
             // No arguments at all means the updater was started directly, as by a user, so it runs
@@ -93,6 +99,10 @@
             if (filesToBackup.Length > 0)
             {
                 Directory.CreateDirectory(backupDir);
+                // From here on this run's files may sit in backupDir, so a failure must move them
+                // back.
+                rollbackTarget = targetDir;
+                rollbackBackup = backupDir;
                 foreach (string file in filesToBackup)
                 {
                     // Keeps each file's relative path, e.g. target\Assets\icon.ico goes to
@@ -110,8 +120,27 @@
                 }
             }
 
+            // Records which archive entries will land on paths that hold no file now and none in
+            // the backup, so a failed extraction can remove them instead of leaving them beside
+            // the restored files. Files that stayed in place, such as logs, are never listed.
+            if (rollbackTarget.Length > 0)
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+                {
+                    filesAddedByUpdate = archive.Entries
+                        .Where(entry => entry.Name.Length > 0)
+                        .Select(entry => Path.GetFullPath(Path.Combine(targetDir, entry.FullName)))
+                        .Where(path => !File.Exists(path)
+                            && !File.Exists(Path.Combine(backupDir, Path.GetRelativePath(targetDir, path))))
+                        .ToArray();
+                }
+            }
+
             // Extract ZIP
             ZipFile.ExtractToDirectory(zipPath, targetDir, true);
+            // The new files are in place now, so a later failure (cleanup or relaunch) must not
+            // roll them back; the backup then stays until the next update removes it.
+            rollbackTarget = "";
             Console.WriteLine("Update extracted successfully.");
 
             // Clean up ZIP
@@ -149,34 +178,51 @@
         {
             Console.Error.WriteLine($"Update failed: {ex}");
 
-            // Basic restore from backup on failure
-            string targetDir = GetArg(args, "--target");
-            string backupDir = targetDir + "_backup";
-            // In installer or uninstall mode there is no --target, so targetDir is empty and no
-            // restore is tried.
-            if (!string.IsNullOrEmpty(targetDir) && Directory.Exists(backupDir))
-            {
-                Console.Error.WriteLine("Attempting to restore from backup...");
+            // Only a failure between moving files into this run's backup and the end of
+            // extraction is rolled back; installer, uninstall and later update steps leave every
+            // folder as it is.
+            if (rollbackTarget.Length > 0 && Directory.Exists(rollbackBackup))
+            {
+                RestoreFromBackup(rollbackTarget, rollbackBackup, filesAddedByUpdate);
+            }
+
+            return 1;
+        }
+    }
+
+    private static void RestoreFromBackup(string targetDir, string backupDir, string[] filesAddedByUpdate)
+    {
+        Console.Error.WriteLine("Attempting to restore from backup...");
+        try
+        {
+            var backupFiles = Directory.GetFiles(backupDir, "*", SearchOption.AllDirectories);
+            foreach (string file in backupFiles)
+            {
+                string targetFile = Path.Combine(targetDir, Path.GetRelativePath(backupDir, file));
+                // Moving with overwrite puts each backed-up file back over whatever
+                // extraction wrote at the same relative path.
+                File.Move(file, targetFile, true);
+            }
+            Directory.Delete(backupDir, true);
+
+            // Files the update added are removed last, one at a time, so a file that cannot be
+            // deleted never keeps the old files from coming back.
+            foreach (string addedFile in filesAddedByUpdate)
+            {
                 try
                 {
-                    var backupFiles = Directory.GetFiles(backupDir, "*", SearchOption.AllDirectories);
-                    foreach (string file in backupFiles)
+                    if (File.Exists(addedFile))
                     {
-                        string targetFile = Path.Combine(targetDir, Path.GetRelativePath(backupDir, file));
-                        // Moving with overwrite puts each backed-up file back over whatever
-                        // extraction wrote at the same relative path.
-                        File.Move(file, targetFile, true);
+                        File.Delete(addedFile);
                     }
-                    Directory.Delete(backupDir, true);
-                    Console.Error.WriteLine("Backup restored.");
-                }
-                catch (Exception restoreEx)
-                {
-                    Console.Error.WriteLine($"Restore failed: {restoreEx.Message}");
-                }
-            }
-
-            return 1;
+                }
+                catch { }
+            }
+            Console.Error.WriteLine("Backup restored.");
+        }
+        catch (Exception restoreEx)
+        {
+            Console.Error.WriteLine($"Restore failed: {restoreEx.Message}");
         }
     }
 
